The path settings view model offers only one way to act on edits: save them. Once someone has typed over several paths by mistake, nothing brings the stored values back short of building the view model again, so it is easy to save a wrong path along with the right ones. Let the form offer an action that puts every path back to the value currently stored for the user, without closing anything or writing any setting. The form also needs to be told when that has finished, as it is after a save. Loading on open and saving must behave as they do now.

The view model reads each path setting for AccessManager.UserIDNo in its constructor, trims it and assigns it through the matching property. That reading is written straight into the constructor body, so it happens exactly once per instance. After that the properties hold whatever the user types, and the only command on offer is OKCommand. A user who has overwritten a few paths and wants the stored ones back has no route inside this object.

The form around it matters here. The setup options form keeps one view model in a readonly field, listens to NotifyStateChange and PathsSaved, and calls SavePaths itself. It therefore cannot simply swap in a fresh instance to discard edits, and its bindings and subscriptions are attached to the existing one. The restore has to happen in place, through the same properties.

The smallest honest way to get there is to give the reading block its own method, LoadPaths, and let the constructor call it. The keys, the user number and the Trim calls stay exactly as they are, because the block keeps its lines and only gains a method header above it. A public RevertPaths then calls LoadPaths and raises an event. I make it public because the form already calls SavePaths directly rather than only through a command, so it will probably want the same choice here. RevertCommand wraps the same method for a bound button.

I considered keeping a snapshot of the loaded strings and restoring from that. It would avoid rereading the settings, but it would need a second copy of every path, refreshed after each save, and a mapping back to the properties that someone could forget to extend. Reading the store again has no such copy to go stale. After a save, a revert should go back to what was just saved and not to what was there when the form opened; that rests on ClientSettingsManager returning the value last set, which is probably so but worth checking.

Take a stored AIDataFilePath of C:\Data\ai.txt that the user changes to C:\Data\old.txt. Under the present lines the property stays at C:\Data\old.txt until the user retypes it, and a save would store the wrong path. Under the new lines RevertPaths reads the setting again, assigns C:\Data\ai.txt through the property, and the bound text follows because the setter raises PropertyChanged. A path the user never touched is assigned the string it already holds, and the setter ignores an equal value, so it raises nothing. A stored value with spaces around it comes back trimmed, just as it does on opening, because both go through the same line.

Notifications need some thought. Every path that really changes back raises NotifyStateChange, and the form's handler for that event probably treats it as an edit. If nothing further happened, the form could end up believing there are unsaved changes at the very moment there are none. That is why I add PathsReverted, raised after LoadPaths returns, so that a listener can clear its state last, with every property already restored. It mirrors PathsSaved, and it is raised with the same RaiseEvent call. Reusing PathsSaved instead would be wrong, since nothing has been written and a listener may act on the belief that it has.

For availability I use the same rule as the OK command: RevertCommand can run while IsOKing is false. It is tempting to enable it only when some path differs from its stored value, but that depends on how DelegateCommand asks again for its state, and I would have to check that first. A button that stays grey after an edit is worse than one that can be pressed with nothing to undo. In that case the setters stay silent and only PathsReverted goes out, which is harmless.

Failure needs no new handling. If a read throws halfway through a revert, the exception reaches the caller, the paths assigned so far keep their stored values, the others keep the edits, and PathsReverted is not raised. Nothing in the store is touched, so a second attempt is safe.

Existing callers see no difference. The constructor still takes no arguments, creates the OK command before loading, and assigns every path through its setter. The new event has no subscribers until the form adds one, and the button itself still has to be placed on the form. The header comment says that the constructor reads the settings, which stops being the whole truth, so it has to describe LoadPaths and the revert, and the constructor's own comment has to speak of two commands.

A test should load known settings, change two paths, call RevertPaths, and check that both properties are back, that an untouched path raises no PropertyChanged, and that PathsReverted arrives exactly once, after the last NotifyStateChange. It should also confirm that no setting is written and no close is requested. A second case should save a new path, edit it again and revert, expecting the saved path and not the one from opening.

@@ -2,8 +2,10 @@
  * Loads a set of per-user file and directory path settings into bindable string properties, lets a
  * form edit them, and writes them all back when the OK command runs. Each path property setter
  * ignores an equal value; otherwise it stores the value, raises PropertyChanged for its own name
- * and then raises NotifyStateChange. The constructor reads every setting by key for
- * AccessManager.UserIDNo and trims it before assigning. SavePaths writes each property back under
+ * and then raises NotifyStateChange. LoadPaths reads every setting by key for
+ * AccessManager.UserIDNo and trims it before assigning; the constructor runs it once, and
+ * RevertPaths runs it again to discard edits and then raises PathsReverted. Reverting writes no
+ * setting and does not close the form. SavePaths writes each property back under
  * the key it was read from and then raises PathsSaved. DoOKCommand saves and then asks the form to
  * close with a true result.
  */
@@ -32,6 +34,11 @@
 		/// </summary>
 		private readonly DelegateCommand _OKCommand;
 
+		/// <summary>
+		/// Created in the constructor with CanDoRevertCommand as its availability check.
+		/// </summary>
+		private readonly DelegateCommand _RevertCommand;
+
 		private readonly object RefreshLock = new object();
 
 		/// <summary>
@@ -246,23 +253,59 @@
 		}
 
 		/// <summary>
+		/// Discards the edits and puts the stored paths back, leaving the form open.
+		/// </summary>
+		public ICommand RevertCommand
+		{
+			get
+			{
+				return _RevertCommand;
+			}
+		}
+
+		/// <summary>
 		/// Raised by SavePaths once every setting has been written.
 		/// </summary>
 		public event EventHandler PathsSaved;
 		/// <summary>
+		/// Raised by RevertPaths once every property holds its stored value again.
+		/// </summary>
+		public event EventHandler PathsReverted;
+		/// <summary>
 		/// Raised by any path property setter whenever its value changes.
 		/// </summary>
 		public event EventHandler NotifyStateChange;
 
 		/// <summary>
-		/// The command is created before the paths are loaded, and every path is assigned through
-		/// its property setter, so the equality check and notifications apply during loading as
-		/// well.
+		/// The commands are created before the paths are loaded.
 		/// </summary>
 		public EditPathsViewModel()
 		{
 			_OKCommand = new DelegateCommand(DoOKCommand, CanDoOKCommand);
-
+			_RevertCommand = new DelegateCommand(RevertPaths, CanDoRevertCommand);
+
+			LoadPaths();
+		}
+
+		/// <summary>
+		/// Replaces any edits with the values currently stored for the user. Only paths that differ
+		/// from their stored value raise change notifications.
+		/// </summary>
+		public void RevertPaths()
+		{
+			LoadPaths();
+
+			// Raised after the last NotifyStateChange, so a listener that tracks unsaved edits can
+			// clear its state here.
+			PathsReverted.RaiseEvent(this);
+		}
+
+		/// <summary>
+		/// Every path is assigned through its property setter, so the equality check and
+		/// notifications apply during loading as well.
+		/// </summary>
+		private void LoadPaths()
+		{
 			// Each value comes from the per-user application setting store under the given key and
 			// has surrounding whitespace trimmed before it is stored.
 			AIDataFilePath = ClientSettingsManager.GetApplicationSettingValue("AIDataFilePath", AccessManager.UserIDNo).Trim();
@@ -311,6 +354,14 @@
 		}
 
 		/// <summary>
+		/// The revert command follows the same rule as the OK command.
+		/// </summary>
+		private bool CanDoRevertCommand()
+		{
+			return !IsOKing;
+		}
+
+		/// <summary>
 		/// The order is mark busy, save, clear busy, then request close with true; closing happens
 		/// only after SavePaths returns.
 		/// </summary>
